The wlan0 and vlan network texts write the static DHCP=no, Address and DNS lines with two copies of the same code. Any fix to that block, such as mask handling or the second DNS line, must be made twice and the copies can drift apart. Both outputs should come from one shared piece while staying byte-for-byte the same as today.

Serialize and SerializeVlanNetwork each handle a static config the same way. They append _staticLine, turn the stored netmask into a prefix length with GetMaskLength, and write the Address line in CIDR form. They then write one DNS line for Dns1 and a second only when Dns2 is not null. The only differences are the comments in Serialize and what follows the DNS lines: Serialize may add VLAN=vlan, and each method writes its own route metric. The duplicated part carries the format that Parse depends on, the address with its /length and at most two DNS lines, so a change to one copy that misses the other would make the wlan0 and vlan files disagree.

I want a private static helper that takes the builder and the IpSettingsConfig and writes exactly those lines. Each static branch then calls it at the point where the copied block sits now. I could fold more into the helper, such as the [Route] section with a metric argument or the VLAN=vlan line behind a flag. But the VLAN line sits between the DNS lines and the route, and the metrics differ on purpose, so a parameter for each difference would make the helper harder to read than the code it replaces. The address and DNS block is the one part that is truly identical, so that is where I draw the line. The comments about the ArgumentException for masks missing from the table and about the second DNS line matching Parse move into the helper, where they stay true.

Behaviour must not change. A mask such as 255.0.255.0 still throws ArgumentException from GetMaskLength, and it still does so before any Address line is written. A null Dns1 still gives a bare "DNS=" line, as now. Both callers write the same bytes as before, so a test should compare the full output of Serialize with isVlanEnabled true and false, and of SerializeVlanNetwork, for configs with and without Dns2.

For example, take a static config with address 192.168.1.10, netmask 255.255.255.0 and Dns1 10.0.0.1 with no Dns2. Today both methods write "DHCP=no", "Address=192.168.1.10/24" and "DNS=10.0.0.1", and they still write exactly those three lines afterwards. With Dns2 set to 10.0.0.2, a fourth line "DNS=10.0.0.2" follows in both, before VLAN=vlan in Serialize.

@@ -90,6 +90,29 @@
 		}
 
 		/// <summary>
+		/// Writes the DHCP=no, CIDR Address and DNS lines shared by the static wlan0 and vlan
+		/// [Network] sections.
+		/// </summary>
+		private static void AppendStaticAddressLines(StringBuilder builder, IpSettingsConfig config)
+		{
+			builder.AppendLine(_staticLine);
+
+			// Throws ArgumentException when the stored mask is not in the table, for example
+			// 255.0.255.0.
+			var length = GetMaskLength(config.StaticIpConfig.Netmask.Value);
+
+			builder.AppendLine(string.Format("{0}{1}/{2}", _addressPrefix, config.StaticIpConfig.Address, length));
+
+			builder.AppendLine(string.Format("{0}{1}", _dnsPrefix, config.StaticIpConfig.Dns1));
+			// A second DNS line is written only when Dns2 is set, which matches Parse
+			// collecting up to two DNS lines.
+			if (config.StaticIpConfig.Dns2 != null)
+			{
+				builder.AppendLine(string.Format("{0}{1}", _dnsPrefix, config.StaticIpConfig.Dns2));
+			}
+		}
+
+		/// <summary>
 		/// Any exception from Parse becomes false with a null config. This includes null text, an
 		/// unparsable address, a missing /length or an unknown prefix length.
 		/// </summary>
@@ -198,21 +221,7 @@
 
 			if (config.IsStatic)
 			{
-				builder.AppendLine(_staticLine);
-
-				// Throws ArgumentException when the stored mask is not in the table, for example
-				// 255.0.255.0.
-				var length = GetMaskLength(config.StaticIpConfig.Netmask.Value);
-
-				builder.AppendLine(string.Format("{0}{1}/{2}", _addressPrefix, config.StaticIpConfig.Address, length));
-
-				builder.AppendLine(string.Format("{0}{1}", _dnsPrefix, config.StaticIpConfig.Dns1));
-				// A second DNS line is written only when Dns2 is set, which matches Parse
-				// collecting up to two DNS lines.
-				if (config.StaticIpConfig.Dns2 != null)
-				{
-					builder.AppendLine(string.Format("{0}{1}", _dnsPrefix, config.StaticIpConfig.Dns2));
-				}
+				AppendStaticAddressLines(builder, config);
 
 				if (isVlanEnabled)
 				{
@@ -262,17 +271,7 @@
 
 			if (config.IsStatic)
 			{
-				builder.AppendLine(_staticLine);
-
-				var length = GetMaskLength(config.StaticIpConfig.Netmask.Value);
-
-				builder.AppendLine(string.Format("{0}{1}/{2}", _addressPrefix, config.StaticIpConfig.Address, length));
-
-				builder.AppendLine(string.Format("{0}{1}", _dnsPrefix, config.StaticIpConfig.Dns1));
-				if (config.StaticIpConfig.Dns2 != null)
-				{
-					builder.AppendLine(string.Format("{0}{1}", _dnsPrefix, config.StaticIpConfig.Dns2));
-				}
+				AppendStaticAddressLines(builder, config);
 
 				builder.AppendLine();
 				builder.AppendLine("[Route]");
